Once a resize drag has started, the user cannot back out of it. The only way to finish is EndResize, which keeps whatever size the drag has reached, and a control that was sizing itself to its content stays pinned to a fixed size.

Pressing Escape during a drag should abandon it, wherever keyboard focus is, and put back the sizing in force when the drag began, including automatic sizing. That Escape must go no further. Hosts and grip templates also need a routed command for this, alongside the existing four. A drag whose control is unloaded should count as over, keeping its size.

The drag is a small state machine built on one field. StartResize stores its parameter in _frameworkElement, and a non-null value there means a drag is in progress. It then records the cursor position, ActualWidth and ActualHeight as the baseline. UpdateSize turns cursor movement into a new Width and Height, and EndResize sets the field back to null. Nothing in that sequence can go backwards: EndResize leaves the size wherever the last update put it.

The recorded baseline is not enough to undo a drag either. ActualWidth and ActualHeight are what layout produced, not what anyone asked for. If the control has no explicit Width, its ActualWidth may be 200 simply because its content is that wide. Writing 200 back would look right at first, but it would freeze the control at 200 and it would no longer follow its content. So cancelling needs a second pair of values: the sizing that was requested before the drag touched it.

I record those at StartResize with a helper that asks ReadLocalValue whether Width or Height has a local value at all. If not, I keep DependencyProperty.UnsetValue. Otherwise I keep the current effective value, which may be NaN. On cancel, an unset entry becomes a ClearValue, so a size coming from a style or a template applies again. Any other entry is written back as a number. Storing only the double would be simpler, but it would replace a style's size with a local copy of it.

Take a content-sized control measuring 200 by 100, with nothing set locally and a south-east direction. The drag starts with the cursor at (500,300) and moves to (540,330). Without any transform, that should give a Width of 240 and a Height of 130. Today the user can only release there, or steer back by hand and end up with an explicit 200 by 100. With the new behaviour, Escape clears both properties and the control measures itself again.

A second case is a control with a local Width of 300 and a Height that AutoSize has set to NaN. StartResize now records 300 and NaN next to the actual sizes. After any amount of dragging, cancelling writes back 300 and NaN, so the width is fixed and the height is automatic, as before. The comparison before writing uses Equals on the boxed double, which treats NaN as equal to NaN, unlike the == operator, so an untouched automatic height is not rewritten.

That comparison is there for bindings. If Width is bound one way and the user presses the grip and then Escape without moving, writing the same number back would needlessly replace the binding, so an unchanged value is left alone. A two-way binding survives a local write and receives the starting value like any other assignment. A one-way binding that the drag has already overwritten does not come back; only its value does. I accept that, because the loss happens when the drag sets the size, and rebuilding bindings is a job of its own.

The key is the harder half. The obvious route is to give the new RoutedCommand an Escape gesture, but a gesture is only seen when the key event passes through the Resizer, meaning focus is inside it. A drag is a mouse operation, and focus may well sit in a text box elsewhere or in the control that owns a popup. Escape would then work in some layouts and silently fail in others, which is worse than not offering it.

So I listen to InputManager.PreProcessInput for the length of the drag only. The handler looks for a PreviewKeyDown of Escape that is still unhandled, cancels, and marks the event handled. Marking it at the preview stage keeps the matching KeyDown from being produced, so a dialog's cancel button or a popup that closes on Escape does not react to the same press. That is a visible difference for hosts: during a drag, Escape now belongs to the drag.

A thread-wide hook has to be released on every path out, otherwise the input manager keeps the control alive and a later Escape would be swallowed. I put clearing _frameworkElement and detaching the handler together in StopDrag. StartResize calls it before looking at its parameter, so a second StartResize without an EndResize does not attach twice, and a bad parameter still throws the same InvalidOperationException with no drag left behind. The baseline is then taken afresh, as it is now.

Unloading is the path nothing handles today. Resizer_Unloaded cancels the pending popup direction update and detaches from the popup, but leaves _frameworkElement set. That was mostly harmless, though it could hold back direction updates after a reload. With a keyboard hook tied to the drag it becomes a real fault, so unloading now stops the drag. It does not restore the size: the user has not asked to undo anything, and a popup that closes mid-drag should probably keep what it was given.

EndResize and cancelling both finish the drag and then ask for the popup direction again, because the popup may have moved in the meantime. I move that shared step into FinishDrag so that the two endings cannot drift apart. EndResize behaves as before, including recomputing the direction when no drag is active and marking the command handled. Cancelling with no drag in progress changes nothing, and the command is still marked handled, in keeping with the others.

After a cancel the grip probably still holds the mouse, because the button is down. I do not release its capture, since the grip owns that and I would be guessing how it reacts. Further UpdateSize commands do nothing once the field is null, and the eventual EndResize is harmless. It still has to be checked that the grip sends EndResize when it loses capture unexpectedly; if it does not, the drag stays open and the next Escape undoes it. Holding Escape down is also worth knowing about: only the first key-down is consumed, and repeats reach the application.

The new command follows the pattern of the existing ones: a RoutedCommand created in the static constructor, a class binding and a static property. The other commands keep their names and meaning. The automation peer is built from a Resizer and reports that name, so it is unaffected. I also update the description at the top, which says there are four commands.

Tests should pin down the restored values rather than just the rendered size. After a drag and a cancel, ReadLocalValue for Width should be UnsetValue where it was unset, NaN where AutoSize had set it, and 300 where it was 300. An Escape during a drag with focus outside the control should cancel and arrive handled, while one pressed after EndResize, or after unloading mid-drag, should pass through untouched. An UpdateSize following a cancel should leave the size alone, and a StartResize with an invalid parameter during a drag should throw and leave Escape unclaimed.

@@ -1,8 +1,10 @@
 /*
- * Resizer is a content control that lets the user resize it by dragging, driven by four
+ * Resizer is a content control that lets the user resize it by dragging, driven by five
  * class-bound routed commands. StartResize records the cursor position and the actual size,
  * UpdateSize turns the cursor's movement into a new Width and Height according to ResizeDirection,
- * and EndResize ends the drag. AutoSize clears the explicit size when IsAutoSizeEnabled is true.
+ * and EndResize ends the drag. CancelResize, or the Escape key during a drag, ends it as well but
+ * puts back the sizing that was in force when it started. AutoSize clears the explicit size when
+ * IsAutoSizeEnabled is true.
  * When IsPopupResizer is set, the resize direction is worked out from where the popup sits
  * relative to its placement target. That direction is recomputed after render-size changes, when
  * the popup opens and after a drag ends, but not while a drag is under way.
@@ -56,6 +58,11 @@
 			// Register the AutoSize command.
 			_autoSizeCommand = new RoutedCommand("AutoSize", typeof(Resizer));
 			CommandManager.RegisterClassCommandBinding(typeof(Resizer), new CommandBinding(_autoSizeCommand, OnAutoSizeCommand));
+			
+			// Register the CancelResize command. It has no key gesture, because a gesture only
+			// works while focus is inside the Resizer. Escape is watched for during a drag instead.
+			_cancelResizeCommand = new RoutedCommand("CancelResize", typeof(Resizer));
+			CommandManager.RegisterClassCommandBinding(typeof(Resizer), new CommandBinding(_cancelResizeCommand, OnCancelResizeCommand));
 		}
 
 		/// <summary>
@@ -99,6 +106,14 @@
 			get
 			{
 				return _endResizeCommand;
+			}
+		}
+
+		public static RoutedCommand CancelResizeCommand
+		{
+			get
+			{
+				return _cancelResizeCommand;
 			}
 		}
 
@@ -221,8 +236,10 @@
 		private static void OnStartResizeCommand(object sender, ExecutedRoutedEventArgs e)
 		{
 			var elem = ((Resizer) sender);
+			// Drops a drag that was never ended, so that the keyboard is not hooked twice.
+			elem.StopDrag();
 			// A non-null _frameworkElement marks a drag in progress. UpdateSize does nothing until
-			// it is set, and EndResize clears it.
+			// it is set, and StopDrag clears it.
 			elem._frameworkElement = (e.Parameter as FrameworkElement);
 			if (elem._frameworkElement == null)
 			{
@@ -234,6 +251,11 @@
 			elem._resizeOrigin = MouseUtility.GetWpfCursorPosition();
 			elem._originalWidth = elem.ActualWidth;
 			elem._originalHeight = elem.ActualHeight;
+			// The actual size cannot tell an automatic size from an explicit one, so the requested
+			// sizing is recorded separately for CancelResize.
+			elem._originalExplicitWidth = elem.GetExplicitLength(WidthProperty);
+			elem._originalExplicitHeight = elem.GetExplicitLength(HeightProperty);
+			InputManager.Current.PreProcessInput += elem.InputManager_PreProcessInput;
 			e.Handled = true;
 		}
 		
@@ -306,15 +328,90 @@
 		private static void OnEndResizeCommand(object sender, ExecutedRoutedEventArgs e)
 		{
 			var elem = (Resizer) sender;
-			if (elem._frameworkElement != null)
-			{
-				elem._frameworkElement = null;
-			}
+			elem.FinishDrag();
+			e.Handled = true;
+		}
+
+		private static void OnCancelResizeCommand(object sender, ExecutedRoutedEventArgs e)
+		{
+			var elem = (Resizer) sender;
+			elem.CancelResize();
+			// Like UpdateSize, the command is marked handled even when no drag is active.
+			e.Handled = true;
+		}
+
+		/// <summary>
+		/// Attached only during a drag. It sees Escape wherever keyboard focus is, and marks it
+		/// handled so that the same key press does not also close a popup or a dialog.
+		/// </summary>
+		private void InputManager_PreProcessInput(object sender, PreProcessInputEventArgs e)
+		{
+			var keyArgs = e.StagingItem.Input as KeyEventArgs;
+			if (keyArgs != null && keyArgs.RoutedEvent == Keyboard.PreviewKeyDownEvent && keyArgs.Key == Key.Escape && !keyArgs.Handled)
+			{
+				CancelResize();
+				keyArgs.Handled = true;
+			}
+		}
+
+		/// <summary>
+		/// Ends the drag and puts back the Width and Height that were requested before it started.
+		/// Nothing happens when no drag is active.
+		/// </summary>
+		private void CancelResize()
+		{
+			if (_frameworkElement != null)
+			{
+				RestoreExplicitLength(WidthProperty, _originalExplicitWidth);
+				RestoreExplicitLength(HeightProperty, _originalExplicitHeight);
+				FinishDrag();
+			}
+		}
+
+		/// <summary>
+		/// Ends the drag and has the popup direction worked out again.
+		/// </summary>
+		private void FinishDrag()
+		{
+			StopDrag();
 			// The popup may have moved during the drag, so the direction is recomputed once the
 			// drag ends. OnRenderSizeChanged skips this while _frameworkElement is set.
-			if (elem._callerUseResizeDirectionFromPopup != null)
-				elem._callerUseResizeDirectionFromPopup.CallSoon();
-			e.Handled = true;
+			if (_callerUseResizeDirectionFromPopup != null)
+				_callerUseResizeDirectionFromPopup.CallSoon();
+		}
+
+		/// <summary>
+		/// Clears the drag marker and releases the keyboard hook. Safe to call without a drag.
+		/// </summary>
+		private void StopDrag()
+		{
+			_frameworkElement = null;
+			InputManager.Current.PreProcessInput -= InputManager_PreProcessInput;
+		}
+
+		/// <summary>
+		/// Returns UnsetValue when the property has no local value, so that a size coming from a
+		/// style or a template is not mistaken for one set on this element.
+		/// </summary>
+		private object GetExplicitLength(DependencyProperty property)
+		{
+			if (ReadLocalValue(property) == DependencyProperty.UnsetValue)
+				return DependencyProperty.UnsetValue;
+			return GetValue(property);
+		}
+
+		private void RestoreExplicitLength(DependencyProperty property, object original)
+		{
+			if (original == DependencyProperty.UnsetValue)
+			{
+				ClearValue(property);
+			}
+			else if (!original.Equals(GetValue(property)))
+			{
+				// An unchanged value is left alone, because writing it would replace a one-way
+				// binding. Equals treats NaN as equal to NaN.
+				SetValue(property, original);
+			}
 		}
 
 		private static void OnAutoSizeCommand(object sender, ExecutedRoutedEventArgs e)
@@ -345,6 +442,10 @@
 
 		private void Resizer_Unloaded( object sender, RoutedEventArgs e )
 		{
+			// An unloaded control cannot go on being dragged. The size reached so far is kept, and
+			// the keyboard hook must not outlive the control.
+			StopDrag();
+
 			// The caller is cancelled but kept, so popup mode still works if the control is loaded
 			// again.
 			if (_callerUseResizeDirectionFromPopup != null)
@@ -380,6 +481,12 @@
 		private double _originalWidth;
 		private double _originalHeight;
 		/// <summary>
+		/// The local Width and Height at the start of the drag, or UnsetValue where there was none.
+		/// CancelResize puts them back.
+		/// </summary>
+		private object _originalExplicitWidth;
+		private object _originalExplicitHeight;
+		/// <summary>
 		/// Set only while IsPopupResizer is true, and used to defer UseResizeDirectionFromPopup.
 		/// </summary>
 		private DispatcherCaller _callerUseResizeDirectionFromPopup;
@@ -394,5 +501,6 @@
 		private static readonly RoutedCommand _updateSizeCommand;
 		private static readonly RoutedCommand _endResizeCommand;
 		private static readonly RoutedCommand _autoSizeCommand;
+		private static readonly RoutedCommand _cancelResizeCommand;
 	}
 }
